The tokenizer only gives back a flat set of terms or a bare list of hashes for a JSON document or filter. Once that set is built there is no way to tell which property or array item produced a term. There is also no way to tell whether the text was read as a date, a number, a time span, a GUID or plain words. When a filter fails to match a document, nobody can explain why. Add a public way to inspect the tokenization. For every term it should report the JSON path of the value that produced it, what the value was recognised as, and the hash the index uses. The existing terms and hashes must not change at all.

Today the whole pipeline is built to throw information away. `ProcessToken` walks objects and arrays and uppercases each `JsonValue`'s text. It feeds that text to `EnumerateSearchTerms` and drops every result into one `HashSet<string>`. `EnumerateHashes` then maps that set through `XxHash64`. The database hashes both `document.Content` and a filter node this way, so every lookup depends on these two calls agreeing. When they do not agree, the only things a caller can inspect are the set of strings or the list of longs. Neither says which leaf a term came from. Neither says which of the five branches in `EnumerateSearchTerms` produced it.

That second point matters more than it looks. `EnumerateSearchTerms` makes quiet, first-match-wins decisions. A value that parses as a date turns into two terms, the invariant "d" and "T" forms. A value that parses as a decimal after currency signs and commas are removed becomes one number term. After that come the time span and GUID forms. Only if all of those fail does the text get split into words, and there is a last fallback that keeps the whole uppercased input. Two values that look alike to a person can take different branches. A caller who sees the string "14:30:00" in the set cannot tell whether it is the time half of a date or a bare time span that happens to format the same way.

So the gap is a way to ask, for a given document or filter, where each term came from and why. I want to add that without changing a single existing term or hash. The hashes are probably persisted alongside documents. If the tokenizer's output shifts, documents indexed earlier stop matching filters hashed later. Everything new has to sit beside the current path, and the current path must keep producing exactly what it does now.

The cleanest way to get the "why" is to let the branch decision itself report it, rather than reverse-engineering it afterwards. I'll introduce a `SearchTermKind` enum with one member for each place that yields: `Date`, `Time`, `Number`, `TimeSpan`, `Guid`, `Word`, and `WholeValue` for the fallback. The body of today's `EnumerateSearchTerms` moves into a new public iterator, `ClassifySearchTerms`, that yields `(SearchTermKind Kind, string Term)` tuples. Each existing `yield return` keeps its exact string expression and only gains the kind beside it. `EnumerateSearchTerms` becomes `ClassifySearchTerms(value).Select(t => t.Term)`. That way there is only one copy of the parsing order, and the plain-string API cannot drift from the classified one.

I considered leaving `EnumerateSearchTerms` alone and writing a separate classifier that re-runs the same parses to guess the kind. That duplicates the date, decimal, time span and GUID checks, including the odd character-stripping loop. Sooner or later someone changes one copy and not the other. Wrapping is also safe in terms of behaviour. The old method was a lazy iterator, and `Select` over a lazy iterator is still lazy. A null or whitespace `value` still hits the `IsNullOrWhiteSpace` check first and yields nothing.

For the "where", I don't want to build path strings by hand while recursing. `JsonNode` already knows its position, and `GetPath()` on a leaf gives strings like "$.when" or "$.tags[0]", with bracket quoting for awkward property names. That means the walk only needs to hand each `JsonValue` to a callback. I'll change `ProcessToken` from "add terms to this set" into a plain visitor that takes an `Action<JsonValue>`. The object and array cases still recurse in the same order. The null-node case still matches nothing, so JSON nulls still contribute nothing. `GetSearchTerms` passes a lambda that runs `EnumerateSearchTerms` and adds into its set exactly as before, so the set gets the same members.

The leaf text rule, `ToString()` and then `ToUpperInvariant()`, now has two users, so it moves into a small `GetLeafText` helper. The comments about string values reaching their search forms and booleans arriving as "TRUE" or "FALSE" go with it. The hashing expression gets the same treatment and becomes `ComputeHash`. `EnumerateHashes` calls it, and so does the new description. The comment about the cast keeping all 64 bits and producing negative values moves along with the expression.

The public entry point is `DescribeSearchTerms(JsonNode? token)`. It returns an `IReadOnlyList<SearchTermInfo>`, where `SearchTermInfo` is a small sealed record of `Path`, `Kind`, `Term` and `Hash`. A null root returns an empty list, matching the empty set `GetSearchTerms` gives. I'm returning a materialised list rather than another lazy sequence because the walk is callback-driven, and a diagnostic result is something people will index into and print.

Duplicates need a deliberate rule. A single leaf like "CAT CAT" makes the word split yield CAT twice. Listing it twice under the same path says nothing new, so each leaf keeps a small seen-set and reports a term once. The same term arising from two different leaves, however, is exactly the information `GetSearchTerms` loses, so it is listed under both paths. A consequence worth stating is that the distinct `Term` values in the description always equal the `GetSearchTerms` set. Likewise the distinct `Hash` values equal what `EnumerateHashes` yields, because both come from the same classification and the same hash function.

As a first example, take {"when":"2024-03-05 14:30:00","tags":["the cat","A-B"]}. Today `GetSearchTerms` gives the set {"03/05/2024", "14:30:00", "CAT", "A-B"}, and `EnumerateHashes` gives the four matching longs. After the change those stay identical. `DescribeSearchTerms` additionally gives four entries: ("$.when", Date, "03/05/2024"), ("$.when", Time, "14:30:00"), ("$.tags[0]", Word, "CAT") and ("$.tags[1]", WholeValue, "A-B"). Each entry carries the same hash `EnumerateHashes` produces for that term. The "THE" from "the cat" is a stop word and appears nowhere, which is now easy to see. "A-B" is marked as the whole-input fallback, which explains why it survived even though A and B are each one character.

For a second example, take {"price":"$1,250.50","note":"$1,250.50"}. Currently the set is just {"1250.50"}. That is because the loop strips "$" and "," before the decimal parse, and invariant decimal formatting keeps the trailing zero. The description shows two Number entries, one at "$.price" and one at "$.note", with the same term and hash. Only that view reveals that the single index entry is backed by two properties.

A few edge cases need checking. A bare scalar root, such as `JsonValue.Create("x y")`, is a `JsonValue`, so the visitor calls back on it directly and `GetPath()` returns "$". Booleans still go through the word split, so `true` shows up as ("$…", Word, "TRUE"). The enum members named `TimeSpan` and `Guid` do not shadow the `System.TimeSpan.TryParse` and `Guid.TryParse` calls inside the tokenizer class, because enum members are only reachable through the enum's name. I also need to keep the fact that `ClassifySearchTerms` sees already-uppercased text from the JSON walk, just as `EnumerateSearchTerms` did. I'm not touching the character-stripping or the culture used by the time span parse here, since either would change stored terms.

Tests should pin down three things. First, for a handful of representative documents, `GetSearchTerms` and `EnumerateHashes` return the same values as before. Second, the distinct terms of `DescribeSearchTerms` equal `GetSearchTerms`, and every `Hash` equals the hash `EnumerateHashes` gives for that `Term`. Third, each kind is hit by at least one input with the expected path, including an array index path and the whole-value fallback. A repeated word inside one leaf should appear once, and the same term in two leaves should appear twice.

Finally, the file's header comment currently says `EnumerateSearchTerms` does the date, number, time span and GUID attempts itself. That comment needs to describe the classifier doing that work, with the string API reading from it. It also needs to mention that the describe call exists and what it reports. The doc comments on the new enum and record should state the format each kind uses, so someone reading a description can connect "03/05/2024" to the invariant "d" pattern without opening the tokenizer.

@@ -1,9 +1,12 @@
 /*
  * Turns JSON content into search terms and 64-bit hashes. GetSearchTerms walks objects and arrays
  * recursively and sends each leaf's uppercased text to EnumerateSearchTerms. It collects the
- * results in a set, so repeated terms collapse. EnumerateSearchTerms tries the text as a date,
- * then a number, time span and GUID, and the first match wins. Otherwise it splits the text into
- * words. EnumerateHashes hashes each term as UTF-8 bytes with XxHash64.
+ * results in a set, so repeated terms collapse. ClassifySearchTerms, which EnumerateSearchTerms
+ * reads, tries the text as a date, then a number, time span and GUID, and the first match wins.
+ * Otherwise it splits the text into words. Each term is reported with the kind of match that
+ * produced it. EnumerateHashes hashes each term as UTF-8 bytes with XxHash64.
+ * DescribeSearchTerms walks the same leaves but keeps, for every term, the JSON path of its leaf,
+ * its kind and its hash, so a caller can see why a document or filter gives the hashes it does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,33 @@
 
 namespace BrineNor.Data.Core
 {
+    /// <summary>
+    /// Says which rule of the tokenizer produced a search term.
+    /// </summary>
+    public enum SearchTermKind
+    {
+        /// <summary>The date part of a value that parsed as a date, in the invariant "d" format.</summary>
+        Date,
+        /// <summary>The time part of a value that parsed as a date, in the invariant "T" format.</summary>
+        Time,
+        /// <summary>A value that parsed as a decimal number, in invariant decimal format.</summary>
+        Number,
+        /// <summary>A value that parsed as a time span, in the constant "c" format.</summary>
+        TimeSpan,
+        /// <summary>A value that parsed as a GUID, as 32 uppercase hex digits.</summary>
+        Guid,
+        /// <summary>One word from splitting the text on delimiters.</summary>
+        Word,
+        /// <summary>The whole uppercased text, kept because every split piece was dropped.</summary>
+        WholeValue
+    }
+
+    /// <summary>
+    /// One search term together with the JSON path of the value it came from, the rule that
+    /// produced it and the hash that EnumerateHashes gives it.
+    /// </summary>
+    public sealed record SearchTermInfo(string Path, SearchTermKind Kind, string Term, long Hash);
+
     public static class ContentTokenizer
     {
         /// <summary>
@@ -43,11 +73,25 @@
         /// <returns>An enumerable of hash codes for extracted search terms.</returns>
         public static IEnumerable<long> EnumerateHashes(JsonNode token)
         {
-            // The cast keeps all 64 bits, so hashes above long.MaxValue come out negative.
-            return GetSearchTerms(token).Select(term => (long)XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(term)));
-        }
-
+            return GetSearchTerms(token).Select(term => ComputeHash(term));
+        }
+
+        /// <summary>
+        /// Extracts the search terms of a single text value.
+        /// </summary>
+        /// <param name="value">The text to split into search terms.</param>
+        /// <returns>The terms in the order ClassifySearchTerms produces them.</returns>
         public static IEnumerable<string> EnumerateSearchTerms(string value)
+        {
+            return ClassifySearchTerms(value).Select(t => t.Term);
+        }
+
+        /// <summary>
+        /// Extracts the search terms of a single text value, each with the rule that produced it.
+        /// </summary>
+        /// <param name="value">The text to split into search terms.</param>
+        /// <returns>Pairs of the kind of match and the term it gave.</returns>
+        public static IEnumerable<(SearchTermKind Kind, string Term)> ClassifySearchTerms(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 yield break;
@@ -62,8 +106,8 @@
                 // Only Local values are moved to UTC. With DateTimeStyles.None, text without an
                 // offset parses as Unspecified and is kept as written.
                 var utc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
-                yield return utc.ToString("d", CultureInfo.InvariantCulture);
-                yield return utc.ToString("T", CultureInfo.InvariantCulture);
+                yield return (SearchTermKind.Date, utc.ToString("d", CultureInfo.InvariantCulture));
+                yield return (SearchTermKind.Time, utc.ToString("T", CultureInfo.InvariantCulture));
                 yield break;
             }
 
@@ -82,14 +126,14 @@
             {
                 // Invariant decimal formatting keeps trailing zeros, so "1.5" and "1.50" give
                 // different terms.
-                yield return dec.ToString(CultureInfo.InvariantCulture);
+                yield return (SearchTermKind.Number, dec.ToString(CultureInfo.InvariantCulture));
                 yield break;
             }
 
             if (TimeSpan.TryParse(normalized, out var ts))
             {
                 // The "c" format gives the constant form, for example "01:30:00" or "1.02:00:00".
-                yield return ts.ToString("c", CultureInfo.InvariantCulture);
+                yield return (SearchTermKind.TimeSpan, ts.ToString("c", CultureInfo.InvariantCulture));
                 yield break;
             }
 
@@ -97,7 +141,7 @@
             {
                 // "N" gives 32 hex digits without hyphens, so braced and hyphenated forms of one
                 // GUID give the same term.
-                yield return gd.ToString("N").ToUpperInvariant();
+                yield return (SearchTermKind.Guid, gd.ToString("N").ToUpperInvariant());
                 yield break;
             }
 
@@ -112,7 +156,7 @@
                 if (!string.IsNullOrWhiteSpace(term) && term.Length > 1 && !StopWords.Contains(term))
                 {
                     hasTerm = true;
-                    yield return term;
+                    yield return (SearchTermKind.Word, term);
                 }
             }
             
@@ -121,7 +165,7 @@
             // short, so "A-B" itself is yielded.
             if (!hasTerm && normalizedInput.Length > 1 && !StopWords.Contains(normalizedInput))
             {
-                yield return normalizedInput;
+                yield return (SearchTermKind.WholeValue, normalizedInput);
             }
         }
         
@@ -130,12 +174,61 @@
             var output = new HashSet<string>();
             // A null root gives an empty set.
             if (token != null)
-                ProcessToken(token, output);
+            {
+                ProcessToken(token, value =>
+                {
+                    foreach (var t in EnumerateSearchTerms(GetLeafText(value)))
+                        output.Add(t);
+                });
+            }
 
             return output;
         }
 
-        private static void ProcessToken(JsonNode? node, HashSet<string> terms)
+        /// <summary>
+        /// Lists the search terms of a JSON content model leaf by leaf, with the JSON path of the
+        /// value each term came from, the rule that produced it and its hash.
+        /// </summary>
+        /// <param name="token">The JSON content model to describe.</param>
+        /// <returns>One entry per term per leaf, in the order the leaves are walked.</returns>
+        public static IReadOnlyList<SearchTermInfo> DescribeSearchTerms(JsonNode? token)
+        {
+            var output = new List<SearchTermInfo>();
+            // A null root gives an empty list, as it gives an empty set in GetSearchTerms.
+            if (token == null)
+                return output;
+
+            ProcessToken(token, value =>
+            {
+                var path = value.GetPath();
+                var seen = new HashSet<string>();
+                foreach (var (kind, term) in ClassifySearchTerms(GetLeafText(value)))
+                {
+                    // A leaf such as "CAT CAT" repeats a term; it is listed once for that leaf.
+                    // The same term from two different leaves is listed under both paths.
+                    if (seen.Add(term))
+                        output.Add(new SearchTermInfo(path, kind, term, ComputeHash(term)));
+                }
+            });
+
+            return output;
+        }
+
+        private static long ComputeHash(string term)
+        {
+            // The cast keeps all 64 bits, so hashes above long.MaxValue come out negative.
+            return (long)XxHash64.HashToUInt64(Encoding.UTF8.GetBytes(term));
+        }
+
+        private static string GetLeafText(JsonValue value)
+        {
+            // ToString gives a string value's own text, so date, number, time span and GUID
+            // strings reach their search forms. Booleans reach this point as "TRUE" or "FALSE"
+            // and fall through to the word split.
+            return value.ToString().ToUpperInvariant();
+        }
+
+        private static void ProcessToken(JsonNode? node, Action<JsonValue> visit)
         {
             // A JSON null property or item is a null node, which matches no case and adds no
             // terms.
@@ -143,22 +236,16 @@
             {
                 case JsonObject obj:
                     foreach (var kvp in obj)
-                        ProcessToken(kvp.Value, terms);
+                        ProcessToken(kvp.Value, visit);
                     break;
 
                 case JsonArray arr:
                     foreach (var item in arr)
-                        ProcessToken(item, terms);
+                        ProcessToken(item, visit);
                     break;
 
-                case JsonValue:
-                    // ToString gives a string value's own text, so date, number, time span and GUID
-                    // strings reach their search forms.
-                    var str = node.ToString();
-                    // Booleans reach this point as "TRUE" or "FALSE" and fall through to the word
-                    // split.
-                    foreach (var t in EnumerateSearchTerms(str.ToUpperInvariant()))
-                        terms.Add(t);
+                case JsonValue value:
+                    visit(value);
                     break;
             }
         }
